A message whose header is valid but whose command body breaks off makes Process throw a read error. Nothing is recorded in Errors, and the warning subscription stays on the failed command. Header faults, by contrast, are recorded and yield an unrecognised command. A cut-off body should be treated the same way: an error naming the command id and holding the exception, and an unrecognised command that carries the header. Exceptions thrown by Warning subscribers, and failures other than reads, must still reach the caller. Header and Errors should also describe only the latest Process call, so earlier faults are not mistaken for current ones.

Process has two stages, and only the first treats bad input as something to report. When ProcessMessageHeader returns false, the caller gets a BinaryUnrecognised built from the stream, and the opening comment of the file says the fault goes into Errors. Once the header passes, the command is built and result.Process() is called with nothing around it. A read failure there leaves the method as a raw exception, although it is the same sort of fault: a message that is incomplete.

The second effect of that bare call concerns the Warning event. WarningHandler is attached before result.Process() and detached on the line after it. If the call throws, the detaching line never runs, so the command keeps a delegate pointing back at the processor. The comment there promises that the handler is attached only for the duration of Process, and on the failing path that promise does not hold.

Take a message with a sound header, command id 0x400, and a body that stops halfway, where the command's read throws an IOException. Today that exception escapes from Process, nothing has been put into Errors, and the subscription is still in place. A caller who relies on HasErrors to judge the message never gets as far as asking. With the new behaviour the same message gives one entry, "Failed to read body of command 0x400.", holding the exception, and the return value is a BinaryUnrecognised that carries the header.

I choose the constructor that takes the header for this fallback, not the one that takes only the stream. The stream-only form suits a header that cannot be trusted. Here the header has been accepted, and the command id in it is the most useful thing left to know about the message. The fallback is returned without being processed, which matches what the header path does with its own BinaryUnrecognised. Running it would risk a second failure on a stream that has already come up short.

The question of which exceptions to catch matters most. Catching everything would be easy, but it would also turn a programming mistake inside a command into a malformed message, and that hides bugs. I limit it to IOException. A header that cannot be read is already expected to surface with an IOException under "Failed to read header.", and command bodies probably go through the same stream reads, so a cut-off body most likely fails with that type or one derived from it. This is worth confirming against the command's own reading code.

That choice opens a smaller trap. Warnings raised by the command run subscriber code inside the command's Process, so a subscriber that writes to a file and hits a full disk also produces an IOException in the same place. Recording that as a broken message would be wrong, and it would swallow a failure that reaches the caller today. So WarningHandler remembers the exception object a subscriber throws and rethrows it, and Process lets that same object go on to the caller.

I compare the object itself instead of setting a flag that says a subscriber has failed. A command might catch what the subscriber threw, carry on, and then run out of data. A flag would still be set at that point, and the genuine read failure would escape unrecorded. With the reference comparison, only the very exception that came from the subscriber passes through. If a command wraps it in a new IOException the wrapper is recorded as a body failure, which I accept, since the command has then made the failure its own.

Detaching moves into a finally block, so it happens on every way out of the command: normal return, read failure, subscriber failure, or anything else. I put attach, run and detach together in one helper and the choice of command in another. Process then reads as one sequence with a single catch around it. It also means that a command which already reads from the stream while being constructed is covered, because construction happens inside the same try.

The remaining gap is about repeated calls. ProcessMessageHeader rewinds the stream, and its comment says the header is read from the start whatever was read before, so calling Process again on one processor is clearly meant to work. Yet Process begins by checking the header straight away, with no reset of Errors. A message whose Ident bytes are 4353532C gives one "Unrecognised Ident=0x4353532C" entry on the first call and a second identical one on the next, so the collection holds two entries for one fault. Under the new lines it holds one after each call.

This matters more once body failures are recorded too. If the stream is cut off at the first call and complete at the second, the second call can succeed while the old entry still sits in Errors, and the caller would reject a good command. I assign a new ErrorInformationCollection instead of emptying the existing one. The property already has a protected setter, and a caller who kept the collection from the earlier call still has its contents. The cost is that anybody holding the old reference does not see new entries there; they have to read the property again, and the comment on Errors now says so.

Header needs the same care. Nothing at the start of ProcessMessageHeader clears _header before the stream is rewound, so a failed read on a later call can leave the header of the earlier message on show beside an error about the present one. Setting the field to its default first closes that. I use default(IncomingMessageHeader) because it is right whether the type is a struct or a class. On a first call it changes nothing, as the field holds that value already. A header that is read and then rejected stays available, which helps when working out why it was rejected.

For well-formed messages nothing moves. The command is chosen by the same switch, its warnings go through the same handler to OnWarning with the same sender and arguments, and the command itself is returned. Warnings raised before a body breaks off are still delivered, since they go out as they happen, and I see no reason to hold them back. The only import this needs is System.IO, for the exception type.

One visible difference deserves attention: code that wraps Process in its own handler for IOException stops seeing body failures there and has to look at Errors. That is the point of the request, and it brings the body into line with the header, but anyone depending on the throw should know. Exceptions of other types from a command, an argument error for instance, leave Process exactly as they do now, only with the subscription removed on the way out.

Tests should pin down a few things. A 0x400 message with a shortened body should return a BinaryUnrecognised with a single error whose Exception is the read failure. A subscriber that throws an IOException should see that same object come out of Process, with Errors empty. Calling Process twice on a message with a bad Ident should leave one entry, not two. A stream that fails first and is whole on the second call should end with HasErrors false, and a second call whose header cannot be read should not show the first call's header.

@@ -1,10 +1,13 @@
 /*
  * Reads and checks the header of a binary message, then chooses a command object by command id and
  * runs it. Header faults are added to Errors, and the result is then an unrecognised command built
- * from the stream alone. Warnings the command raises while it processes are passed on through this
- * class's own Warning event.
+ * from the stream alone. A message that breaks off inside the command body is added to Errors too,
+ * and the result is then an unrecognised command that carries the header. Header and Errors describe
+ * the latest call to Process only. Warnings the command raises while it processes are passed on
+ * through this class's own Warning event.
  */
 using System;
+using System.IO;
 
 using Hyperion.Common.Core;
 using Hyperion.Common.Core.IO;
@@ -20,15 +23,27 @@
 				 
 				// final product
 				private IncomingMessageHeader _header;
+
+				// the last read or write failure thrown by a Warning subscriber, kept so that it
+				// is not mistaken for a fault in the message
+				private IOException _subscriberFault;
 				#endregion
 
 				#region Public Properties
 
+				/// <summary>
+				/// The header read by the latest call to Process. A header that was read but then
+				/// rejected is kept. If it could not be read, this is the type's default value.
+				/// </summary>
 				public IncomingMessageHeader Header
 				{
 						get { return _header; }
 				}
 
+				/// <summary>
+				/// The faults found by the latest call to Process. Each call starts a new
+				/// collection, so read this property again after calling Process again.
+				/// </summary>
 				public ErrorInformationCollection Errors { get; protected set; }
 
 				public Boolean HasErrors
@@ -64,13 +79,47 @@
 
 				#region Public Member Functions
 
+				/// <summary>
+				/// Reads the message from its start and runs the command it names. A message that
+				/// is cut off is reported through Errors and comes back as a BinaryUnrecognised.
+				/// Other failures of the command, and those of Warning subscribers, are thrown.
+				/// </summary>
 				public IncomingBinaryCommand Process()
 				{
+						// A new collection, not a cleared one, so that a caller who kept the errors
+						// of an earlier call still has them.
+						Errors = new ErrorInformationCollection();
+						_subscriberFault = null;
+
 						if (!ProcessMessageHeader())
 						{
 								return new BinaryUnrecognised(_stream);
 						}
 
+						try
+						{
+								IncomingBinaryCommand command = CreateCommand();
+								RunCommand (command);
+
+								return command;
+						}
+						catch (IOException ex)
+						{
+								// A subscriber's own failure says nothing about the message.
+								if (ex == _subscriberFault)
+								{
+										throw;
+								}
+
+								Errors.Add(string.Format("Failed to read body of command 0x{0:X}.", _header.CommandId), ex);
+
+								// The header passed its checks, so the result still carries it.
+								return new BinaryUnrecognised (this._header, _stream);
+						}
+				}
+
+				private IncomingBinaryCommand CreateCommand()
+				{
 						IncomingBinaryCommand result = null;
 
 						switch (_header.CommandId)
@@ -85,18 +134,36 @@
 								break;
 						}
 
+						return result;
+				}
+
+				private void RunCommand (IncomingBinaryCommand command)
+				{
 						// The handler is attached only for the duration of Process, so warnings
-						// the command raises later are not passed on.
-						result.Warning += WarningHandler;
-						result.Process();
-						result.Warning -= WarningHandler;
-
-						return result;
+						// the command raises later are not passed on. This holds when it throws too.
+						command.Warning += WarningHandler;
+
+						try
+						{
+								command.Process();
+						}
+						finally
+						{
+								command.Warning -= WarningHandler;
+						}
 				}
 
 				private void WarningHandler (object sender, WarningEventArgs args)
 				{
-						OnWarning (sender, args);
+						try
+						{
+								OnWarning (sender, args);
+						}
+						catch (IOException ex)
+						{
+								_subscriberFault = ex;
+								throw;
+						}
 				}
 				#endregion
 								
@@ -104,6 +171,10 @@
 
 				private bool ProcessMessageHeader()
 				{
+						// Drop the header of any earlier call, so that a failed read does not leave
+						// it standing next to the new error.
+						_header = default(IncomingMessageHeader);
+
 						// Rewinding first means the header is always read from the start of the
 						// stream, whatever was read before.
 						_stream.Rewind();
